WorldMapGrid fixes the size of its tile map when it is constructed, yet every refresh walks the model's current columns and rows. If the model changes size afterwards, the two disagree. A larger model sends the refresh past the edge of the map, and a smaller one leaves tiles behind for cells that no longer exist. A refresh should always leave the map matching the model's current size, whether it grew or shrank. Cells present both before and after should keep the look of their tiles, and the tile size should stay as it was at construction.

The constructor passes _DataModel.Columns and _DataModel.Rows to the TileMap constructor once, and that fixes the extent of the map. RefreshTiles, however, loops x up to _DataModel.Columns and y up to _DataModel.Rows, reading both afresh each time. The two agree only while the model keeps the size it had at construction. Nothing in the loop bounds or at the start of the refresh compares them. The class also listens for PropertyChanged, so it is meant to follow a model that changes, and a changed size is one of the changes it can meet.

Take a model that starts at 10 by 8 and grows to 12 by 8. Under the present lines the map has columns 0 to 9, but the loop carries x on to 10 and 11. The loop body presumably uses x and y to index _TileMap.Tiles, so at x = 10 it most likely fails with an index error, and whatever follows the loop never runs. With the new lines the refresh first notices that 12 differs from the recorded 10, creates a 12 by 8 map, carries over the 80 slots both sizes share, and then loops over a map that really has columns 10 and 11.

Shrinking is quieter but also wrong. If the same model goes from 10 by 8 to 6 by 8, x stops at 5 and columns 6 to 9 are never visited. Any tiles in those 32 slots stay in the map and keep being drawn, although the model has no such cells. Clamping the loop to the smaller of the two sizes would stop the failure on growth, but it would leave these stale tiles and would never show the new cells. So the map itself has to follow the model.

I see no sign that a TileMap can be resized in place, so I replace it: build one with the same arguments apart from the counts, then release the old one with ReferenceUtil.DestroyAndClear, the same call that disposal uses. To know when this is needed I record the columns and rows the current map was built with. I keep those numbers in this class rather than asking the map for its dimensions, because I would have to guess at which members it offers for that. Creating the map and recording its size sit in one helper, used by both the constructor and the resize, so the two cannot drift apart.

Simply starting over with an empty map would be shorter, but the comment in RefreshTiles promises that each existing tile keeps its random look across refreshes. A fresh map would reroll every tile whenever the model gains a column. So I copy the tile references for the overlap, using the smaller column count and the smaller row count, before the old map is destroyed. This relies on destroying a TileMap not tearing down the Tile objects it held, which is probably so but should be checked.

The changed flag needs care. After a resize the new map has not been drawn yet, even if every carried tile is still right and the loop adds or removes nothing. Shrinking is exactly that case. So the flag starts as true when the map was replaced and false otherwise, and the comment above it now names this second reason for a rebuild. When the size is unchanged the flag starts false as it does today, so an ordinary refresh, including the first one from the constructor, triggers no extra rebuild.

The constructor comment says that later changes to CoordinateConverter.TileSize do not resize this map. Reading TileSize again during a replacement would silently break that, and the grid could change scale because a column was added. I therefore store the doubled value in a field at construction and use it for every map. The doubling remains, so the first map receives the same arguments as now.

Tests should drive a model whose size can change. One should grow it from 10 by 8 to 12 by 8 and check that the refresh completes, that present cells in the new columns have tiles, and that a tile from the old area is the same object as before. Another should shrink it to 6 by 8 and check that the old map is destroyed and the new one is drawn with nothing beyond column 5. A case where columns grow while rows shrink covers the overlap, and a refresh at constant size should keep the same map.

@@ -2,7 +2,8 @@
  * Keeps a tile map in step with a grid data model: a tile for each cell the model reports present,
  * and none where it reports no cell. The constructor builds a TileMap sized to the model's columns
  * and rows, with tiles twice CoordinateConverter.TileSize. It subscribes to PropertyChanged when
- * the model supports it, then does a first refresh. Change events defer the refresh through
+ * the model supports it, then does a first refresh. A refresh that finds other columns or rows
+ * moves the shared tiles to a tile map of the new size. Change events defer the refresh through
  * UpdateManager.BeginInvoke, and the deferred call is skipped once the grid is disposed. Disposing
  * also unsubscribes and destroys the tile map.
  */
@@ -26,6 +27,11 @@
 	private Transform _VirtualizationParent;
 	private Material _Material;
 	private TileMap _TileMap;
+	private float _TileSize;
+	
+	// the size _TileMap was built with; the model may have changed since
+	private int _MapColumns;
+	private int _MapRows;
 	
 	private IGridSize _DataModel;
 
@@ -35,8 +41,9 @@
 		_Material = material;
 		_DataModel = dataModel;
 		// TileSize is read once here, so later changes to CoordinateConverter.TileSize do not
-		// resize this map.
-		_TileMap = new TileMap(_VirtualizationParent, _Material, 1, 1, _DataModel.Columns, _DataModel.Rows, CoordinateConverter.TileSize * 2f, CoordinateConverter.TileSize * 2f);
+		// resize this map, not even when the map is replaced because the model changed size.
+		_TileSize = CoordinateConverter.TileSize * 2f;
+		CreateTileMap(_DataModel.Columns, _DataModel.Rows);
 		
 		//subscribe to chages to the model
 		INotifyPropertyChanged mapPtr = _DataModel as INotifyPropertyChanged;
@@ -57,9 +64,10 @@
 	
 	public void RefreshTiles()
 	{
-		// The mesh is rebuilt only when a tile was added or removed. Existing tiles are left as
-		// they are, so each keeps its random look across refreshes.
-		bool somethigChanged = false;
+		// The mesh is rebuilt only when a tile was added or removed, or when the map was replaced
+		// to fit the model. Existing tiles are left as they are, so each keeps its random look
+		// across refreshes.
+		bool somethigChanged = FitTileMapToModel();
 		for(int x = 0; x < _DataModel.Columns; ++x)
 		{
 			for(int y = 0; y < _DataModel.Rows; ++y)
@@ -123,6 +131,39 @@
 		ReferenceUtil.DestroyAndClear(ref _TileMap);
 	}
 	
+	void CreateTileMap(int columns, int rows)
+	{
+		_TileMap = new TileMap(_VirtualizationParent, _Material, 1, 1, columns, rows, _TileSize, _TileSize);
+		_MapColumns = columns;
+		_MapRows = rows;
+	}
+	
+	/// <summary>
+	/// Replaces the tile map when the model has changed size. Tiles of cells inside both sizes
+	/// are carried over. Returns true if the map was replaced and so has to be drawn.
+	/// </summary>
+	bool FitTileMapToModel()
+	{
+		int columns = _DataModel.Columns;
+		int rows = _DataModel.Rows;
+		if (columns == _MapColumns && rows == _MapRows)
+			return false;
+		
+		TileMap oldMap = _TileMap;
+		int sharedColumns = Mathf.Min(columns, _MapColumns);
+		int sharedRows = Mathf.Min(rows, _MapRows);
+		
+		CreateTileMap(columns, rows);
+		for(int x = 0; x < sharedColumns; ++x)
+		{
+			for(int y = 0; y < sharedRows; ++y)
+				_TileMap.Tiles[x, y] = oldMap.Tiles[x, y];
+		}
+		
+		ReferenceUtil.DestroyAndClear(ref oldMap);
+		return true;
+	}
+	
 	void RefreshTilesIfAlive()
 	{
 		if (IsDisposed == false)
